The server module's state keys can only be used one by one. Code that must treat related keys together, such as all wizard steps, all heater circuit entries or all GSD entries, has to repeat the keys by hand or guess from their text. Guessing fails, because the pump deaeration step does not carry the same stem as the other steps. Related keys also stand far apart, so a missed one is easily overlooked. Make each of these three families available as a fixed, read-only whole, with its keys declared together. Every existing key keeps its name and value.

The class is a list of string constants, each a key into the state of a work item, and each wrapped in its own region. That serves a caller who needs exactly one key. It offers nothing to a caller who needs a family of them: nowhere does the code say which keys are wizard steps, which belong to a heater circuit, or which belong to the GSD screens.

The need for families follows from how the keys are used. The heater circuit child work item assigns the heating curve, the cooling mode participation and the manual mode object one after another, and the middle child work item assigns the circuit itself. Anything that wants to reset or inspect what belongs to a circuit therefore has to know all four keys, and today that knowledge can only be copied out by hand.

The tempting shortcut is to look at the text of the key, and the present values defeat it. WizStepProtocol is "State://WizStepProtocol", so a test for the start "State://WizStep" accepts it. WizStepPumpsDeaeration is "State://PumpsDeaeration", and the same test rejects it although its name says it is a step. A caller relying on the prefix silently loses one step, with no compiler message to point at it.

The heater circuit family has the same trap. HeaterCircuitHeatingCurveItem starts with "State://HeaterCircuit", but ManualModeHeaterCircuitItem is "State://ManualModeHeaterCircuitItem" and does not. Loosening the test to a search for a word anywhere in the key swings the other way for GSD, since the backup step of the wizard has GSD in its name while belonging to the wizard. Text is simply the wrong source for this information.

One remedy would be to rename the value of WizStepPumpsDeaeration so that the prefix works. I reject that. These are public constants, so their values are compiled into any assembly that uses them, and a module that is not rebuilt would go on using the old key while the server module uses the new one. It would also mend only one family and leave membership resting on a spelling convention. The value stays, and a comment on the key now says that it differs and what to use instead.

So I state the membership explicitly. AllGSDItems, AllHeaterCircuitItems and AllWizardSteps each hold the constants of one family. Because the entries refer to the constants and do not repeat their text, a renamed constant breaks the build at once, and a changed value is picked up without further work. Nobody has to keep two spellings in step.

For the type I choose ReadOnlyCollection<string>, filled through Array.AsReadOnly. A plain public static array would be shorter, but readonly protects only the reference; any caller could overwrite an element and change the family for the whole process. The wrapper refuses that, and the array behind it is created inline, so no other reference to it exists. Both types are in the standard library and need only two using directives.

I considered methods that answer whether a key belongs to a family. The collection already has Contains and can be enumerated, so such methods would only repeat it three times over. For "State://PumpsDeaeration", AllWizardSteps.Contains gives true, as it does for "State://WizStepProtocol". For the value of WizardWorkflow it gives false, because that key names the workflow as a whole. A null key gives false as well, without an exception.

The names need a little care, because the class is partial and has further members elsewhere. The system settings work item uses StateNames.AllPumpDeaerationStateNames.Item, so a StateNames suffix is already taken for what is probably a nested class. I use the endings Items and Steps, which follow the constants themselves and do not suggest another nested class. Whether the base class or another part already has a member with one of these names still has to be checked by a build.

A family is only trustworthy if the next person keeps it complete. Today GSDItem stands directly before ErrorInfoList, away from GSDTestItem, and the heating curve and cooling mode keys stand on either side of LocationInfoItem, away from ManualModeHeaterCircuitItem. I bring these three to their relatives so that each family sits directly below its keys. Each summary also says that a new key must be entered there. Moving a constant within its class changes nothing for a caller, since neither its name nor its value depends on its position.

The borders of the families deserve to be written down, because they are where a reader would hesitate. HeaterItem and ManualModeHeaterItem are heater keys and stay out of the circuit family; clearing a circuit should not quietly take the heater entries along. The GSD backup step stays out of the GSD family and is found among the wizard steps. WizardWorkflow stays out of the steps, since counting it would give nine entries where there are eight steps.

Order is the other point to be honest about. AllWizardSteps lists the steps from WizStepCheckPrerequisite to WizStepProtocol in the order of declaration, and the summary promises no more than that. It looks like the order in which the wizard probably runs, but that has to be checked in the workflow before anyone uses the collection to find the next step. For that reason I offer no navigation from one step to another.

Initialisation holds no surprise. The collections are static fields built only from constants, which the compiler resolves, so it does not matter which part of the class is initialised first. The constants remain constants and stay usable wherever a compile-time value is required, for instance in an attribute or a case label. Code that uses only them still gets the literal compiled in and never touches the new fields.

A test should pin the contents: three keys for GSD, four for the heater circuit and eight for the wizard, with no key in two families. It should check that WizStepPumpsDeaeration is still "State://PumpsDeaeration" and is found in AllWizardSteps, and that WizardWorkflow and HeaterItem are not found where a reader might expect them. One more check should cast a collection to IList<string>, assign an element and expect NotSupportedException, so that nobody later swaps the wrapper for a bare array.

@@ -1,5 +1,12 @@
+using System;
+using System.Collections.ObjectModel;
+
 namespace Pridenia.PBS.ServerModule.Constants
 {
+  /// <summary>
+  /// State keys of the server module. Keys that are handled together are also offered as a
+  /// read-only collection: AllGSDItems, AllHeaterCircuitItems and AllWizardSteps.
+  /// </summary>
   public partial class StateNames : Pridenia.PBS.CommonModule.Constants.StateNames
   {
     #region current datapointitem context state
@@ -14,10 +21,6 @@
     public const string ServerDateTimeItem = "State://ServerDateTimeItem";
     #endregion
 
-    #region current gsditem context state
-    public const string GSDItem = "State://GSDItem";
-    #endregion
-
     #region ErrorInfoList
     /// <summary>
     /// Shares its stem with CommandNames.ErrorInfoList, but the prefixes differ, so the two strings
@@ -66,6 +69,25 @@
     public const string GSDTestItem = "State://GSDTestItem";
     #endregion;
 
+    #region current gsditem context state
+    public const string GSDItem = "State://GSDItem";
+    #endregion
+
+    #region all GSD context states
+    /// <summary>
+    /// The GSD keys declared above. WizStepGSDBackup is not among them; it is a wizard step and
+    /// belongs to AllWizardSteps.
+    /// A new GSD key has to be entered here as well.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> AllGSDItems = Array.AsReadOnly(
+      new string[]
+      {
+        GSDItem,
+        GSDBrowseItem,
+        GSDTestItem
+      });
+    #endregion
+
     #region current HeaterCircuit context state
     /// <summary>
     /// Heater circuit key, distinct from HeaterItem below, which names a single heater.
@@ -75,6 +97,34 @@
 
     #region current ManualModeHeaterCircuitItem context state
     public const string ManualModeHeaterCircuitItem = "State://ManualModeHeaterCircuitItem";
+    #endregion
+
+    #region HeaterCircuitHeatingCurve
+    /// <summary>
+    /// This key and HeaterCircuitCoolingModeParticipationItem share stems with the matching
+    /// SmartPartNames views and IHeaterCircuit view contracts.
+    /// </summary>
+    public const string HeaterCircuitHeatingCurveItem = "State://HeaterCircuitHeatingCurveItem";
+    #endregion HeaterCircuitHeatingCurve
+
+    #region HeaterCircuitCoolingModeParticipation
+    public const string HeaterCircuitCoolingModeParticipationItem = "State://HeaterCircuitCoolingModeParticipationItem";
+    #endregion HeaterCircuitCoolingModeParticipation
+
+    #region all HeaterCircuit context states
+    /// <summary>
+    /// The heater circuit keys declared above. HeaterItem and ManualModeHeaterItem are not among
+    /// them; they are heater keys, not circuit keys.
+    /// A new heater circuit key has to be entered here as well.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> AllHeaterCircuitItems = Array.AsReadOnly(
+      new string[]
+      {
+        HeaterCircuitItem,
+        ManualModeHeaterCircuitItem,
+        HeaterCircuitHeatingCurveItem,
+        HeaterCircuitCoolingModeParticipationItem
+      });
     #endregion
 
     #region current ComponentToAssign context state
@@ -105,6 +155,10 @@
     #endregion
 
     #region Workflow/Wizard PumpsDeaeration
+    /// <summary>
+    /// The value lacks the WizStep stem that the other step keys carry. To find out whether a key
+    /// is a wizard step, use AllWizardSteps and not the text of the key.
+    /// </summary>
     public const string WizStepPumpsDeaeration = "State://PumpsDeaeration";
     #endregion
     
@@ -131,21 +185,29 @@
     public const string WizStepProtocol = "State://WizStepProtocol";
     #endregion
 
-    #region HeaterCircuitHeatingCurve
-    /// <summary>
-    /// This key and HeaterCircuitCoolingModeParticipationItem share stems with the matching
-    /// SmartPartNames views and IHeaterCircuit view contracts.
-    /// </summary>
-    public const string HeaterCircuitHeatingCurveItem = "State://HeaterCircuitHeatingCurveItem";
-    #endregion HeaterCircuitHeatingCurve
+    #region Workflow/Wizard all steps
+    /// <summary>
+    /// The keys of the wizard steps, in the order in which they are declared above.
+    /// WizardWorkflow is not among them; it names the workflow as a whole.
+    /// A new step key has to be entered here as well.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> AllWizardSteps = Array.AsReadOnly(
+      new string[]
+      {
+        WizStepCheckPrerequisite,
+        WizStepCheckBuild,
+        WizStepSystemUpdate,
+        WizStepPumpsDeaeration,
+        WizStepAssignment,
+        WizStepGSDBackup,
+        WizStepTests,
+        WizStepProtocol
+      });
+    #endregion
     
     #region LocationInfo
     public const string LocationInfoItem = "State://LocationInfoItem";
     #endregion LocationInfo
 
-    #region HeaterCircuitCoolingModeParticipation
-    public const string HeaterCircuitCoolingModeParticipationItem = "State://HeaterCircuitCoolingModeParticipationItem";
-    #endregion HeaterCircuitCoolingModeParticipation
-
   } // class
 } // namespace
